A configurator layout gives every key value the same selectors. When one key value has no use for a property, the user still gets a drop-down for it, and a property that matters to a single key value has to be shown for all of them. Let whoever sets up a layout state, for individual key values, which selectors they show and in what order, with every other key value keeping the shared set. Layouts set up as today must behave as they do now. A key value's own set that leaves out the key property should be refused when the layout is set up.

The class describes the limit itself: its summary says that every key value shows the same selectors. The cause is in how a definition is filled. `Properties` is built by running over `_propertyNames`, one list fixed at construction, and the key value only reaches the `KeyValue` member. Nothing in that expression lets one key value differ from another, so a layout has to carry the union of everything any key value needs.

Take a layout with key property `Series`, shared properties `Series`, `Width` and `Voltage`, and key values `A` and `B`. Today both definitions get three combo boxes, in that order. If `Voltage` means nothing for `B`, its combo box is there all the same. With `B` given its own list of `Series` and `Width`, `A` still gets three selectors and `B` gets two. The order follows the list used, so a key value can also just rearrange its selectors.

One alternative is to derive the selectors from the catalogue, dropping any property that is empty for all configurations of a key value. I decide against it. It would change what existing layouts show without anyone asking, and it would make building a definition depend on the repository, which the class summary says does not yet exist when the factory runs. It would also tie a definition to the catalogue's content at the moment it is first built, while the summary promises that configurations are read on each call. An explicit statement by whoever sets up the layout has none of these problems.

The factory constructs this class with a key property name and a list of properties, and that call has to keep working. I therefore keep the two-argument constructor and add a second one with a third argument, a dictionary from key value to property names. The existing constructor passes an empty dictionary on. With no entries, every lookup falls through to the shared list, so such a layout gets the same names in the same order as now. An overload also leaves the existing signature itself intact, which an optional parameter would not.

A key value's own list replaces the shared one and does not add to it. Adding would cover the property that matters to only one key value, but not the drop-down that should be absent, and it would leave the position of the extra selectors open. Replacement covers both cases with one rule, at the price of repeating the common names. I do not require an own list to be a subset of the shared one, because a property that only one key value uses is precisely what the shared list should not have to hold.

The key property needs special care. If `B` is given only `Width`, its definition has no selector for `Series`, and once `B` is on screen the user probably has no way to move to another key value. That is a mistake in the setup, so I refuse it in the constructor with an `ArgumentException` that names both the key value and the key property. For this example the text reads: The properties for key value 'B' lack the key property 'Series'. An empty list fails the same check. Silently inserting the key property would also be possible, but then the class would be choosing its position, and the order is meant to be the caller's. I leave the shared list unchecked, since it is accepted as given today and existing layouts must not start to fail.

The lists are copied when the layout is constructed. The class keeps one definition per key value so that the container finds its handlers again, which means a definition's selectors are settled the first time it is built. If the dictionary stayed shared with the caller, a later change to it would affect key values not yet loaded and miss those already loaded. Copying removes that inconsistency, and I say in the comment on `GetBuildDefinition` that the choice is made on the first build.

Key values are compared exactly. An entry for `b` does not apply to `B`, which then shows the shared selectors. The copy goes into a plain dictionary, so a caller's own case-insensitive comparer has no effect. This fits the way key values are taken from the catalogue as they are spelled there. An entry for a key value the catalogue lacks cannot be detected in the constructor, as the repository may not be there yet, so it simply lies unused until somebody asks for that key.

There is one risk the class cannot guard against at construction. If two configurations of `B` differ only in `Voltage` and `B` does not show it, the user has nothing on screen to tell them apart. How the container resolves that still has to be checked, so I put the obligation into the constructor's comment: an own list must hold every property in which that key value's configurations differ.

The lookup goes into a small private method, `GetPropertyNames`, so that the object initialiser stays readable and the fallback rule stands in one place. The class summary must change too, because its sentence about identical selectors stops being true.

Tests should pin down that the two-argument constructor gives every key value the shared names in order, and that with an entry for `B` only `B` differs. They should also cover an own list with a property outside the shared one, an entry spelled `b` leaving `B` on the shared set, a caller's later change to its list having no effect, and the `ArgumentException` for a list without the key property. These cases can ask for a definition directly by key value.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Configurator layout for one configuration type, built by ConfiguratorConfigurationFactory.
-    /// Every key value shows the same selectors. The key values are the distinct, non-empty values
+    /// A key value shows the shared selectors, unless the layout gives it its own, which then
+    /// replace the shared ones for that key value alone.
+    /// The key values are the distinct, non-empty values
     /// of the key property in the catalogue, in catalogue order: the configurations are read
     /// through Host from the registered IConfiguratorRepository&lt;T&gt; on each call, as the
     /// factory runs before the repository exists.
@@ -24,15 +26,50 @@
         private readonly string _keyPropertyName;
         private readonly IReadOnlyList<string> _propertyNames;
         /// <summary>
+        /// The selectors of the key values that do not show the shared ones. Each list holds the
+        /// key property.
+        /// </summary>
+        private readonly Dictionary<string, IReadOnlyList<string>> _propertyNamesByKeyValue = new();
+        /// <summary>
         /// One definition per key value, so the container finds the handlers it set on a
         /// definition's controls when the same key is loaded again.
         /// </summary>
         private readonly Dictionary<string, ConfiguratorBuildDefinition> _buildDefinitions = new();
 
+        /// <summary>
+        /// A layout in which every key value shows the same selectors.
+        /// </summary>
         public ContainerConfiguration(string keyPropertyName, IReadOnlyList<string> propertyNames)
+            : this(keyPropertyName, propertyNames, new Dictionary<string, IReadOnlyList<string>>())
+        {
+        }
+
+        /// <summary>
+        /// A layout in which the key values in propertyNamesByKeyValue show their own selectors, in
+        /// the order given, and all others show propertyNames. An own list may name properties that
+        /// propertyNames lacks. It must hold the key property, and every property in which the
+        /// configurations of that key value differ, or the user cannot tell them apart.
+        /// </summary>
+        public ContainerConfiguration(
+            string keyPropertyName,
+            IReadOnlyList<string> propertyNames,
+            IReadOnlyDictionary<string, IReadOnlyList<string>> propertyNamesByKeyValue)
         {
             _keyPropertyName = keyPropertyName;
             _propertyNames = propertyNames;
+
+            foreach (var pair in propertyNamesByKeyValue)
+            {
+                if (!pair.Value.Contains(keyPropertyName))
+                {
+                    throw new ArgumentException(
+                        $"The properties for key value '{pair.Key}' lack the key property '{keyPropertyName}'.",
+                        nameof(propertyNamesByKeyValue));
+                }
+
+                // Copied, as a definition keeps the selectors it was first built with.
+                _propertyNamesByKeyValue.Add(pair.Key, pair.Value.ToList());
+            }
         }
 
         public double ColumnWidthBreakpoint { get; set; }
@@ -68,7 +105,8 @@
 
         /// <summary>
         /// A key value the catalogue lacks still gets its definition; the container then reports
-        /// that no configuration matches.
+        /// that no configuration matches. The selectors are the key value's own or the shared ones,
+        /// settled when the definition is first built.
         /// </summary>
         public ConfiguratorBuildDefinition GetBuildDefinition(string keyValue)
         {
@@ -77,7 +115,7 @@
                 buildDefinition = new ConfiguratorBuildDefinition
                 {
                     KeyValue = keyValue,
-                    Properties = _propertyNames.Select(name => new ConfiguratorPropertyDefinition
+                    Properties = GetPropertyNames(keyValue).Select(name => new ConfiguratorPropertyDefinition
                     {
                         Name = name,
                         Control = ConfiguratorControlFactory.CreateComboBoxControl(),
@@ -90,6 +128,17 @@
             return buildDefinition;
         }
 
+        /// <summary>
+        /// The key value's own selectors if the layout gives it some, otherwise the shared ones.
+        /// Key values are compared exactly, as the catalogue spells them.
+        /// </summary>
+        private IReadOnlyList<string> GetPropertyNames(string keyValue)
+        {
+            return _propertyNamesByKeyValue.TryGetValue(keyValue, out var ownPropertyNames)
+                ? ownPropertyNames
+                : _propertyNames;
+        }
+
         private IEnumerable<string> GetKeyValues()
         {
             return Host.GetService<IConfiguratorRepository<T>>().Configurations
